Tour standings do not settle ties in a defined way. When racers share the same last-race value, or the same tour value and race position, the rank each one gets is whatever the sort happens to leave, so two level racers can swap places because of something unrelated to either of them. At the start of a tour everyone may be level. Level racers should always rank in the same predictable order, in both the current and last-race standings, each with a distinct place. Racers who are not level must keep the ranks they get today, and saved data must not change.

PlayerData exposes two ranks, TourPosition and TourPositionLastRace. Each one copies the shared player list, sorts the copy with its own inline comparison, finds this racer in the result and returns the index plus one. The two methods are nearly the same code, and the only real difference between them is which fields the comparison reads.

The weakness is in the last line of each comparison, return 0. For the current tour it is reached when tourPlaceholder and position are both equal; for the last race it is reached as soon as tourPlaceholderLastRace is equal. List.Sort is not a stable sort, and the comment over the last-race method says so itself: tied players may come out in any order. The limitation is written down, but it is not dealt with.

For an unchanged list the sort will most likely give the same answer each time, so this is not random flicker. The trouble is that the placing of two level racers depends on how the sort moves elements around, and so on the values and order of everyone else. If a third racer's value changes, the two level ones may swap although nothing about them has changed. Both placeholders default to 0, so a field of level racers is an ordinary starting state and not a rare one.

Take last-race values of 4, 4 and 1 for racers with ids 0, 1 and 2. Today the racer with id 2 is first, and ids 0 and 1 take second and third in whichever order the sort leaves them. Under the new rule id 2 is still first, id 0 is always second and id 1 is always third, however the player list is ordered.

I need a tie-breaker that belongs to the racer and does not move. The id field fits. The starting line code already uses player.id to index per-player material selections, so ids are probably distinct within a race, though I don't want correctness to rest on that. Lower id first matches the direction of the other keys, where lower values also rank first.

It is tempting to give the last-race ranking the same second key as the current one, namely position. I decide against it. The position tracker orders racers by position, so that field most likely follows the race being run now. Using it to separate last-race ties would let a rank that describes a finished race shift during the next one. So the last-race comparison goes from tourPlaceholderLastRace straight to id.

Two racers could still carry the same id, since the field defaults to 0. For that case I fall back to the order of the player list itself, where the earlier entry ranks ahead. That always separates two different entries, so every listed racer has a distinct place whatever the field values are. Two racers who both have id 0 and level values therefore rank in list order.

List order alone, without id, would be simpler still. I prefer id first because the list may be rearranged between races, and then level racers would swap for the same kind of unrelated reason I am trying to remove. With id in front, list order matters only when the ids themselves collide.

To carry the list-order fallback through a sort I would have to use a stable ordering or remember indexes beside the players. A rank does not need a sorted list at all, though. It is one plus the number of racers ahead. GetTourRank finds the racer's index, walks the list once, and adds one for each player who compares ahead, or who compares equal and is listed earlier. The racer's own entry compares equal but is not earlier than itself, so it never counts.

This also gives the duplicated code one home. Each property passes its comparison, CompareTour or CompareTourLastRace, and both comparisons end in the shared CompareId. A later change to how ties are settled then happens in a single place, and the two standings cannot drift apart on it. Reading a rank also no longer copies the list, and since ToList was the reason for System.Linq here, that import goes too.

Where racers are not level, nothing moves. Suppose two racers both have a tourPlaceholder of 3 with positions 2 and 5. Today the one at position 2 ranks first and the other second. CompareTour checks the same two fields in the same order and direction, so the ranks stay 1 and 2, and id is never consulted.

One quiet behaviour has to survive. If the racer is not in the player list, IndexOf gives -1 today and the property returns 0. A plain count would instead report a believable rank for someone who is not racing, so GetTourRank checks the index first and returns 0 explicitly. The method's comment states this, because it is easy to lose in a later cleanup.

Saved profiles are unaffected. No serialized field is added, renamed or retyped, both properties stay read-only and keep their XmlIgnoreAttribute, and the helpers are private static methods. The field comments do need attention: the one calling tourPlaceholderLastRace the sole sort key stops being true, and id and position now deserve a line on their part in the ranking. The warning about unstable ties disappears with the method it describes.

Tests should pin down a few things. With every key level, the racers should rank in id order for several arrangements of the list, in both standings. Level racers with equal ids should rank in list order. Changing a third racer's value should never swap two level ones. Changing position alone should leave TourPositionLastRace as it was. The ranks across the whole list should be exactly 1 up to the player count, and a racer outside the list should still get 0.

@@ -5,22 +5,27 @@
  * material table for the current mode, or to rank this racer among all players for tour standings.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
 [System.Serializable]
 public class PlayerData
 {
+	/// <summary>
+	/// Also settles ties in the tour standings; lower values rank first.
+	/// </summary>
 	public int id = 0;
+	/// <summary>
+	/// Second sort key for TourPosition; lower values rank first.
+	/// </summary>
 	public int position = 0;
 	
 	/// <summary>
-	/// Primary sort key for TourPosition; lower values rank first.
+	/// Primary sort key for TourPosition; lower values rank first. Ties fall to position, then id.
 	/// </summary>
 	public int tourPlaceholder = 0;
 	/// <summary>
-	/// Sole sort key for TourPositionLastRace.
+	/// Primary sort key for TourPositionLastRace; lower values rank first. Ties fall to id.
 	/// </summary>
 	public int tourPlaceholderLastRace = 0;
 	
@@ -108,21 +113,28 @@
 		}
 	}
 		
+	/// <summary>
+	/// Place in the current tour standings, counting from 1. No two listed racers share a place.
+	/// </summary>
 	[XmlIgnoreAttribute]
 	public int TourPosition
 	{
 		get
 		{
-			return GetTourPosition(this);
-		}
-	}
-	
+			return GetTourRank(this, CompareTour);
+		}
+	}
+	
+	/// <summary>
+	/// Place in the tour standings as of the last race, counting from 1. No two listed racers
+	/// share a place.
+	/// </summary>
 	[XmlIgnoreAttribute]
 	public int TourPositionLastRace
 	{
 		get
 		{
-			return GetTourPositionLastRace(this);
+			return GetTourRank(this, CompareTourLastRace);
 		}
 	}
 	
@@ -143,48 +155,79 @@
 	#endregion
 	
 	//Sorting
-	private int GetTourPosition(PlayerData player) 
-	{
-		List<PlayerData> copy = PersistentData.Sing.players.ToList();
-		
-		copy.Sort(delegate(PlayerData p1, PlayerData p2) {
+	/// <summary>
+	/// Ranks a racer among all players, counting from 1. Every player who compares ahead moves the
+	/// racer one place down. A player the comparison cannot separate counts as ahead only when
+	/// listed earlier, so no two racers share a rank. Returns 0 for a racer who is not listed.
+	/// </summary>
+	private static int GetTourRank(PlayerData player, System.Comparison<PlayerData> comparison)
+	{
+		List<PlayerData> players = PersistentData.Sing.players;
+		int playerIndex = players.IndexOf(player);
+		
+		if(playerIndex < 0)
+		{
+			return 0;
+		}
+		
+		int rank = 1;
+		
+		for(int i = 0; i < players.Count; i++)
+		{
+			int order = comparison(players[i], player);
+			bool listedAhead = order == 0 && i < playerIndex;
 			
-			if(p1.tourPlaceholder != p2.tourPlaceholder)	
-			{
-				return p1.tourPlaceholder < p2.tourPlaceholder ? -1 : 1;
-			}
-			else
-			{
-				if(p1.position != p2.position)	
-				{
-					return p1.position < p2.position ? -1 : 1;
-				}
-			}
-			
-			return 0;
-		});
-		
-		return copy.IndexOf(player) + 1;
-	}
-	
-	/// <summary>
-	/// Ranks on tourPlaceholderLastRace alone; List.Sort is not stable, so tied players may come
-	/// out in any order.
-	/// </summary>
-	private int GetTourPositionLastRace(PlayerData player) 
-	{
-		List<PlayerData> copy = PersistentData.Sing.players.ToList();
-		
-		copy.Sort(delegate(PlayerData p1, PlayerData p2) {
-			
-			if(p1.tourPlaceholderLastRace != p2.tourPlaceholderLastRace)	
-			{
-				return p1.tourPlaceholderLastRace < p2.tourPlaceholderLastRace ? -1 : 1;
-			}
-			
-			return 0;
-		});
-		
-		return copy.IndexOf(player) + 1;
+			if(order < 0 || listedAhead)
+			{
+				rank++;
+			}
+		}
+		
+		return rank;
+	}
+	
+	/// <summary>
+	/// Current standings: tourPlaceholder, then position, then id.
+	/// </summary>
+	private static int CompareTour(PlayerData p1, PlayerData p2)
+	{
+		if(p1.tourPlaceholder != p2.tourPlaceholder)
+		{
+			return p1.tourPlaceholder < p2.tourPlaceholder ? -1 : 1;
+		}
+		
+		if(p1.position != p2.position)
+		{
+			return p1.position < p2.position ? -1 : 1;
+		}
+		
+		return CompareId(p1, p2);
+	}
+	
+	/// <summary>
+	/// Standings as of the last race: tourPlaceholderLastRace, then id. The position field is left
+	/// out on purpose, as it does not belong to the last race's standings.
+	/// </summary>
+	private static int CompareTourLastRace(PlayerData p1, PlayerData p2)
+	{
+		if(p1.tourPlaceholderLastRace != p2.tourPlaceholderLastRace)
+		{
+			return p1.tourPlaceholderLastRace < p2.tourPlaceholderLastRace ? -1 : 1;
+		}
+		
+		return CompareId(p1, p2);
+	}
+	
+	/// <summary>
+	/// Shared tie-breaker, so level racers come out in the same order in both standings.
+	/// </summary>
+	private static int CompareId(PlayerData p1, PlayerData p2)
+	{
+		if(p1.id != p2.id)
+		{
+			return p1.id < p2.id ? -1 : 1;
+		}
+		
+		return 0;
 	}
 }
